The level select shows the wrong game mode icon on every mission button. Mission numbers start at 1, but the per-team icon lists are read as if they started at 0. Mission 1 shows the icon meant for mission 2, the first entry of each list is never shown, and the last mission the list covers falls back to the default air combat icon. Each button should show the icon at its own position in the team's list, for both the British and German columns. Numbers the list does not cover, including anything below 1, should still get the default.

`GetMissionTypeOfMission` gets the mission number that `SpawnButtonsPerPage` builds from `j + MissionNunOffset`. The loop runs `j` from 1 to `amountOfMissionsPerPage`, so the smallest number the method ever receives is 1. The method passes that number straight to `GameModeIconList.BrittishMissions[_missionNumber]` or `GermanMissions[_missionNumber]`, guarded only by `_missionNumber < Count`. The numbering is 1-based and the lists are 0-based. That mismatch is the bug.

Take a British list of five entries, e0 to e4, meant for missions 1 to 5. Today mission 1 reads e1, mission 4 reads e4, and mission 5 fails `5 < 5` and gets `MissionType.AIR_COMBAT`. e0 is never shown, every icon is shifted one button early, and the last covered mission falls back to the default. With the numbers turned into indices first, mission 1 reads e0, mission 5 reads e4, and mission 6 fails `5 < 5` and gets `AIR_COMBAT`. The German branch has the same shift and gets the same treatment.

I could fix this at the call site by passing `j + MissionNunOffset - 1`. But the same expression also goes to `levelManager.GetMissionState` and to `SetButtonInit` as the number shown on the button. Those are surely meant to stay 1-based, since the comment in `SpawnButtonsPerPage` says mission numbers start at 1. Only the lookup into the icon lists needs a 0-based index, so the conversion belongs inside `GetMissionTypeOfMission`. I compute a `missionIndex` once near the top of the method and use it in both team branches. That way the two branches cannot drift apart again.

Padding the lists with a dummy first entry would also make the old indexing line up. It would leave the fallback rule tied to an off-by-one and make the data harder to edit, so I don't want that.

The conversion brings in a new edge case. A mission number of 0 gives index -1, which passes the `< Count` check and throws on the list indexer. Today's callers never pass 0, but the method is private and easy to reuse. So I return `AIR_COMBAT` early for any number below 1. This matches the documented rule that numbers outside the list fall back to air combat. The early return sits before the team check, which is harmless: teams other than "B" or "G" already end up with `AIR_COMBAT`. The `tempMissionModeContainer = MissionType.AIR_COMBAT` line stays, so an unknown team still falls through to it.

The doc comment on the method says numbers "at or past the end of the team's icon list" fall back. That phrasing only described the old indexing. After the fix, the fallback starts one past the list length, and numbers below 1 fall back too. I rewrite the summary to say mission n uses entry n - 1 and to state both fallback cases. The comment in `SpawnButtonsPerPage` explains the numbering. I extend it a little to say that the same 1-based number picks the icon, so nobody "fixes" the call site as well and shifts the icons back the other way.

Nothing else in the file or its callers changes. `Start`, the page spawning and the snapping loop are untouched. `amountOfPages`, `amountOfMissionsPerPage`, `pageGridObject`, `uIButtonSnapThroughGrid` and `canNotProgressWarning` keep their names and meaning, so the menu setup and the snap grid are unaffected. The only difference a player or test can notice is which `MissionType` each `UILevelSelectButton` gets through `SetButtonInit`. The menu tests read page counts, the snap index, the warning and the grid position, so they should not be affected.

A test should pin the mapping down at both ends. Build a `UILevelSelectGameModeIconList` whose British and German lists have distinct entries, with one entry per mission for a single page. Then check that button 1 in each column gets entry 0 and the last button gets the last entry. A second case should use a list shorter than the missions on the page and check that the uncovered buttons get `AIR_COMBAT`, with no exception.

@@ -47,7 +47,7 @@
     private void SpawnButtonsPerPage(GameObject ParentObject, int MissionNunOffset, bool _isBritish)
     {
         // Mission numbers start at 1. With 5 missions per page, page 2 (offset 10) spawns missions
-        // 11 to 15.
+        // 11 to 15. The same 1-based number picks the mission type from the icon lists.
         for (int j = 1; j < amountOfMissionsPerPage+1; j++)
         {
             GameObject gameObject = Instantiate(buttonObject);
@@ -67,19 +67,28 @@
     }
 
     /// <summary>
-    /// Numbers at or past the end of the team's icon list fall back to AIR_COMBAT. So do teams
+    /// Mission numbers are 1-based, so mission n uses entry n - 1 of the team's icon list.
+    /// Numbers below 1 or past the end of the list fall back to AIR_COMBAT. So do teams
     /// other than "B" or "G".
     /// </summary>
     private MissionType GetMissionTypeOfMission(int _missionNumber, string _missionTeam)
     {
         tempMissionModeContainer = MissionType.AIR_COMBAT;
 
+        if (_missionNumber < 1)
+        {
+            return MissionType.AIR_COMBAT;
+        }
+
+        // The icon lists are 0-based, so mission 1 reads entry 0.
+        int missionIndex = _missionNumber - 1;
+
         if (_missionTeam == "B")
         {
-            if (_missionNumber < GameModeIconList.BrittishMissions.Count)
+            if (missionIndex < GameModeIconList.BrittishMissions.Count)
             {
 
-                tempMissionModeContainer = GameModeIconList.BrittishMissions[_missionNumber];
+                tempMissionModeContainer = GameModeIconList.BrittishMissions[missionIndex];
 
             }
             else
@@ -89,10 +98,10 @@
         }
         else if (_missionTeam == "G")
         {
-            if (_missionNumber < GameModeIconList.GermanMissions.Count)
+            if (missionIndex < GameModeIconList.GermanMissions.Count)
             {
 
-                tempMissionModeContainer = GameModeIconList.GermanMissions[_missionNumber];
+                tempMissionModeContainer = GameModeIconList.GermanMissions[missionIndex];
 
             }
             else
